Action values are hard to read once many areas or user groups are selected. Every selected number is written out separately, so eight neighbouring areas show as "1,2,3,4,5,6,7,8", and a full selection runs to 32 entries. User groups without a defined name are worse: they leave an empty gap between commas, or vanish if they come first, so the text hides part of the selection. Three or more consecutive numbers should show as a range such as "1-8", and unnamed user groups should show by number. Shorter lists, named groups and the rest of the action text should stay as they are.

An action value carries seven colon-separated integers, and the third of them, flags, is a selection mask. Several function groups print that mask in square brackets as a list of 1-based numbers. The user group function prints it as a list of member names instead. Both lists come from near-identical helpers that walk a BitArray and append one entry per set bit, and both read poorly once the mask is anything but sparse.

The numeric list is correct but long. A flags field of 255 gives "1,2,3,4,5,6,7,8", and a field of -1, which sets every bit, gives all 32 numbers. Somebody reading a configuration has to scan the whole run to see whether one number is absent. With 247 the present text is "1,2,3,5,6,7,8", where the missing 4 is easy to overlook.

The named list has a real defect. It appends whatever Enum.GetName returns, and that is null for a bit with no member, so nothing is written for it. The comma is only added when the result already has some text. If only groups 1 and 4 have names, say A and B, flags of 15 gives "A,,,B". If only group 2 is named B, flags of 3 gives just "B", and group 1 disappears without even a stray comma. The text then claims a smaller selection than the value holds.

I want one list routine that handles both cases. It walks the numbers 1 to 32, asks a delegate for the name of each set number, and writes the name if there is one. Set numbers without a name collect into a run, and the run closes at the first clear bit, at a named bit, or after number 32. A purely numeric list is then simply the case where the delegate always answers null.

A run of three or more becomes "first-last"; one or two numbers stay as separate entries. I choose three because "1-2" is no shorter than "1,2", and a threshold there leaves short lists exactly as people know them. So 255 becomes "1-8", 247 becomes "1-3,5-8", and -1 becomes "1-32", while 5 still gives "1,3" and 3 still gives "1,2".

For user groups, the first example turns from "A,,,B" into "A,2,3,B", and the second from "B" into "1,B". I do not collapse named groups into something like "A-D". A range of names asks the reader to know the order of the members, and it would conceal the very names the list is there to show. A named group therefore always stands alone and also ends any run of numbers before it.

The BitArray can go. Its second word holds a0, but only for OutputTest, and that case never prints a bracketed list: it prints point, a0, sum and mask as trailing numbers. For every function that does print a list the upper 32 bits are zero. Testing the flags integer directly covers the same selections, and the import of System.Collections, which BitArray needs, goes with it. The bitQty argument of the old helpers, which neither of them reads, disappears as well.

The sign bit deserves a check, since flags is a signed integer. Shifting 1 left by 31 gives int.MinValue, so a test for greater than zero would miss number 32. I compare the masked value with zero for inequality instead. The loop also goes one step past 32 with the bit treated as clear, so that a run reaching the top is still written; without that step, -1 would produce an empty list.

Since nearly every branch of the switch touches these lists or the parsed fields, I also tidy how an action is put together. Today each group begins by appending the function's name, and the check for a missing area type is repeated in three of them. I append the name once before the switch, and small helpers append an optional member, a nonzero number and a bit list. Each branch then states only which fields it shows and in what order, which makes it easier to see that the new list format reaches all of them.

Parsing moves into a small private type holding the seven fields. The rules stay the same: an empty field is 0, a field that is not an integer throws, and so does a missing field, because all seven positions are still read up front. That matters because formatting failures are swallowed and the raw value is returned, so a truncated action must continue to fail rather than be shown as though its tail were zero.

I considered a table mapping each function to a set of field flags in place of the switch. It does not fit well: the default group writes "-area #point", user group control puts the point before the brackets, and Trigger prints its point even when it is zero. A table would have to encode order and punctuation too, and would end up harder to follow than the cases.

Some failure behaviour is worth keeping deliberately. If the type maker gives null for the user group type, Enum.GetName throws as soon as a bit is set, and the raw value comes back. The new delegate makes the same call, so that outcome remains; the number fallback is for a group without a member, not for a missing type. The Area and FunctionType lookups also still happen before the switch, for every function, and a null area type still just leaves that part out. An empty selection still prints "[]".

The type maker is supplied through service registration when the translator is constructed, and nothing about that construction has to change. What does change is the text, so anything that splits the bracketed list on commas would now meet ranges. These strings are meant for display, so that is probably not done anywhere, but it is worth checking before release.

Tests should pin flags of 0, 3, 5, 7, 247, 255 and -1 in a numeric list, with 7 giving "1-3" as the shortest range and a lone top bit giving "32". For user groups they should cover an unnamed group in first place, one between two named groups, and three unnamed neighbours after a named one, which should read like "A,2-4". One OutputTest value with some zero trailing fields, one Trigger with point 0, and one value with only six fields would guard the parts that are meant to stay put.

@@ -5,18 +5,58 @@
  * dates, card digits, event sources, actions or enum names. Enum names come from types supplied by
  * the TypeMaker given to the constructor. Event-source text comes from resource format strings
  * read when the instance is built. Any exception raised while formatting is swallowed and the raw
- * value is returned unchanged.
+ * value is returned unchanged. The bits selected by an action are listed by name or by 1-based
+ * number, with three or more consecutive numbers shortened to a range.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
-using System.Collections;
 using ZalvaRel.Configuration;
 using IXRIREL.Config;
 using IXRIREL.Utilities;
 
 internal sealed class ValueTranslator : IValueTranslator
 {
+	/// <summary>
+	/// The seven numbers of an action value, in the order in which the string holds them. An empty
+	/// field counts as 0, while a missing field or one that is not an integer throws.
+	/// </summary>
+	private sealed class ActionFields
+	{
+		internal readonly int Function;
+		internal readonly int Area;
+		internal readonly int Flags;
+		internal readonly int Point;
+		internal readonly int A0;
+		internal readonly int Sum;
+		internal readonly int Mask;
+
+		internal ActionFields( string value )
+		{
+			string[] parts = value.Split( ':' );
+			Function = ParseField( parts[ 0 ] );
+			Area = ParseField( parts[ 1 ] );
+			Flags = ParseField( parts[ 2 ] );
+			Point = ParseField( parts[ 3 ] );
+			A0 = ParseField( parts[ 4 ] );
+			Sum = ParseField( parts[ 5 ] );
+			Mask = ParseField( parts[ 6 ] );
+		}
+		private static int ParseField( string field )
+		{
+			return string.IsNullOrEmpty( field ) ? 0 : int.Parse( field );
+		}
+	}
+
+	/// <summary>
+	/// Number of selectable bits in the flags field of an action.
+	/// </summary>
+	private const int FlagBitCount = 32;
+	/// <summary>
+	/// Shortest run of consecutive numbers that a bit list shows as a range.
+	/// </summary>
+	private const int MinRangeLength = 3;
+
 	private readonly TypeMaker m_TypeMaker;
 	/// <summary>
 	/// Resource format strings for a whole event source: ParseEventSource(string) picks m_diEvent
@@ -191,24 +231,14 @@
 	/// </summary>
 	private string FormatAction( string value )
 	{
-		string[] parts = value.Split( ':' );
-		int func = string.IsNullOrEmpty( parts[ 0 ] ) ? 0 : int.Parse( parts[ 0 ] );
-		int area = string.IsNullOrEmpty( parts[ 1 ] ) ? 0 : int.Parse( parts[ 1 ] );
-		int flags = string.IsNullOrEmpty( parts[ 2 ] ) ? 0 : int.Parse( parts[ 2 ] );
-		int point = string.IsNullOrEmpty( parts[ 3 ] ) ? 0 : int.Parse( parts[ 3 ] );
-		int a0 = string.IsNullOrEmpty( parts[ 4 ] ) ? 0 : int.Parse( parts[ 4 ] );
-		int sum = string.IsNullOrEmpty( parts[ 5 ] ) ? 0 : int.Parse( parts[ 5 ] );
-		int mask = string.IsNullOrEmpty( parts[ 6 ] ) ? 0 : int.Parse( parts[ 6 ] );
-		// Bits 0-31 come from flags; bits 32-63 hold a0 only for OutputTest and are zero
-		// otherwise. The bracketed lists below show set bits as 1-based numbers, so flags 5 prints
-		// "1,3".
-		BitArray bits = new BitArray( new int[] { flags, func == (int)FunctionType.OutputTest ? a0 : 0, } );
+		ActionFields action = new ActionFields( value );
 		StringBuilder acc = new StringBuilder();
 		Type areaDef = m_TypeMaker.GetDefType( "Area" );
 		Type a0Def = m_TypeMaker.GetDefType( "FunctionType" );
-		// Each function group starts with the function's own name and then appends only the fields
-		// that group uses.
-		switch( (FunctionType)func )
+		// Every action starts with the function's own name; each function group then appends only
+		// the fields that group uses.
+		acc.Append( FormatEnumValue( "FunctionType", action.Function ) );
+		switch( (FunctionType)action.Function )
 		{
 			case FunctionType.None:
 			case FunctionType.InhibitZone:
@@ -216,14 +246,11 @@
 			case FunctionType.PCConnection:
 			case FunctionType.EnableServiceIn:
 			case FunctionType.ZonesToAck:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
 				break;
 			case FunctionType.PanicAlarm:
 			case FunctionType.FireAlarm:
 			case FunctionType.MedicalAlarm:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				if( a0Def != null )
-					acc.Append( ' ' ).Append( Enum.GetName( a0Def, area ) ?? area.ToString() );
+				AppendMember( acc, a0Def, action.Area );
 				break;
 			case FunctionType.OpenZones:
 			case FunctionType.ZonesInAlarm:
@@ -231,93 +258,125 @@
 			case FunctionType.AlarmMemory:
 			case FunctionType.ShowInhibited:
 			case FunctionType.GsmCredit:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				if( areaDef != null )
-					acc.Append( ' ' ).Append( Enum.GetName( areaDef, area ) ?? area.ToString() );
+				AppendMember( acc, areaDef, action.Area );
 				break;
 			case FunctionType.Unset:
 			case FunctionType.FireReset:
 			case FunctionType.WalkTest:
 			case FunctionType.SensorReset:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				acc.Append( " [" ).Append( FormatEnumValue( bits, 1 ) ).Append( ']' );
+				AppendBitList( acc, action.Flags );
 				break;
 			case FunctionType.Set:
 			case FunctionType.Partset:
 			case FunctionType.SecondPartset:
 			case FunctionType.SetWithoutExitTimer:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				if( areaDef != null )
-					acc.Append( ' ' ).Append( Enum.GetName( areaDef, area ) ?? area.ToString() );
-				acc.Append( " [" ).Append( FormatEnumValue( bits, 1 ) ).Append( ']' );
+				AppendMember( acc, areaDef, action.Area );
+				AppendBitList( acc, action.Flags );
 				break;
 			case FunctionType.OutputTest:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				if( areaDef != null )
-					acc.Append( ' ' ).Append( Enum.GetName( areaDef, area ) ?? area.ToString() );
+				AppendMember( acc, areaDef, action.Area );
 				// Trailing fields are appended only when nonzero, so point 4 with zero a0, sum and
 				// mask adds just ":4".
-				if( point != 0 ) acc.Append( ':' ).Append( point );
-				if( a0 != 0 ) acc.Append( ':' ).Append( a0 );
-				if( sum != 0 ) acc.Append( ':' ).Append( sum );
-				if( mask != 0 ) acc.Append( ':' ).Append( mask );
+				AppendNonZero( acc, action.Point );
+				AppendNonZero( acc, action.A0 );
+				AppendNonZero( acc, action.Sum );
+				AppendNonZero( acc, action.Mask );
 				break;
 			case FunctionType.Trigger:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				acc.Append( ' ' ).Append( FormatEnumValue( "ExttrgAct", area ) );
+				acc.Append( ' ' ).Append( FormatEnumValue( "ExttrgAct", action.Area ) );
 				// Unlike OutputTest, the point is printed even when it is zero.
-				acc.Append( ':' ).Append( point );
+				acc.Append( ':' ).Append( action.Point );
 				break;
 			case FunctionType.DoorBell:
 			case FunctionType.DoorBellRAS:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				acc.Append( ' ' ).Append( FormatEnumValue( "DoorMode", area ) );
-				acc.Append( " [" ).Append( FormatEnumValue( bits, 1 ) ).Append( ']' );
+				acc.Append( ' ' ).Append( FormatEnumValue( "DoorMode", action.Area ) );
+				AppendBitList( acc, action.Flags );
 				break;
 			case FunctionType.RasControl:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				acc.Append( ' ' ).Append( FormatEnumValue( "RasControlType", area ) );
-				acc.Append( ':' ).Append( point );
+				acc.Append( ' ' ).Append( FormatEnumValue( "RasControlType", action.Area ) );
+				acc.Append( ':' ).Append( action.Point );
 				break;
 			case FunctionType.UserGroupControl:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
-				acc.Append( ':' ).Append( point ).Append( ' ' );
-				acc.Append( '[' ).Append( FormatEnumValue( bits, "UserGroup", 1 ) ).Append( ']' );
+				Type groupDef = m_TypeMaker.GetDefType( "UserGroup" );
+				acc.Append( ':' ).Append( action.Point );
+				AppendBitList( acc, action.Flags, number => Enum.GetName( groupDef, number ) );
 				break;
 			default:
-				acc.Append( FormatEnumValue( "FunctionType", func ) );
 				// Functions not listed above show every generic field, for example "Name-2 #7
 				// [1]".
-				acc.Append( '-' ).Append( area ).Append( ' ' );
-				acc.Append( '#' ).Append( point ).Append( ' ' );
-				acc.Append( '[' ).Append( FormatEnumValue( bits, 1 ) ).Append( ']' );
+				acc.Append( '-' ).Append( action.Area );
+				acc.Append( " #" ).Append( action.Point );
+				AppendBitList( acc, action.Flags );
 				break;
 		}
 		return acc.ToString();
 	}
-	private string FormatEnumValue( BitArray bits, string bitsDefType, int bitQty )
-	{
-		StringBuilder result = new StringBuilder();
-		Type def = m_TypeMaker.GetDefType( bitsDefType );
-		// Bit i maps to member value i + 1 of the named type; a bit with no member appends
-		// nothing, leaving an empty entry between commas.
-		Action<int> formatAction = idx => { if( result.Length > 0 ) result.Append( ',' ); result.Append( Enum.GetName( def, 1 + idx ) ); };
-		Iterate( bits, formatAction );
-		return result.ToString();
-	}
-	private static string FormatEnumValue( BitArray bits, int bitQty )
-	{
-		StringBuilder result = new StringBuilder();
-		Action<int> formatAction = idx => { if( result.Length > 0 ) result.Append( ',' ); result.Append( 1 + idx ); };
-		Iterate( bits, formatAction );
-		return result.ToString();
-	}
-	private static void Iterate( BitArray bits, Action<int> action )
-	{
-		// Visits bits in ascending index order, so the lists come out sorted.
-		for( int i = 0; i < bits.Length; ++i )
-			if( bits[ i ] )
-				action( i );
+	/// <summary>
+	/// Appends a space and the member name, or the number when the type has no such member. A
+	/// missing type appends nothing.
+	/// </summary>
+	private static void AppendMember( StringBuilder acc, Type def, int value )
+	{
+		if( def != null )
+			acc.Append( ' ' ).Append( Enum.GetName( def, value ) ?? value.ToString() );
+	}
+	private static void AppendNonZero( StringBuilder acc, int value )
+	{
+		if( value != 0 )
+			acc.Append( ':' ).Append( value );
+	}
+	/// <summary>
+	/// Appends the set bits as 1-based numbers only: flags 5 gives " [1,3]" and flags 255 gives
+	/// " [1-8]".
+	/// </summary>
+	private static void AppendBitList( StringBuilder acc, int flags )
+	{
+		AppendBitList( acc, flags, number => null );
+	}
+	/// <summary>
+	/// Appends the set bits in ascending order as a bracketed list. Bit i has the number i + 1; it
+	/// is shown by the name that getName returns for that number, or by the number itself when
+	/// getName returns null.
+	/// </summary>
+	private static void AppendBitList( StringBuilder acc, int flags, Func<int, string> getName )
+	{
+		List<string> entries = new List<string>();
+		// First number of the open run of unnamed bits, or 0 when no run is open.
+		int runStart = 0;
+		// The extra step past the last bit closes a run that reaches it.
+		for( int number = 1; number <= FlagBitCount + 1; ++number )
+		{
+			bool isSet = number <= FlagBitCount && (flags & (1 << (number - 1))) != 0;
+			string name = isSet ? getName( number ) : null;
+			if( isSet && name == null )
+			{
+				if( runStart == 0 )
+					runStart = number;
+				continue;
+			}
+			if( runStart != 0 )
+			{
+				AddRun( entries, runStart, number - 1 );
+				runStart = 0;
+			}
+			// Named bits are never merged into a range, so every name stays readable.
+			if( name != null )
+				entries.Add( name );
+		}
+		acc.Append( " [" ).Append( string.Join( ",", entries.ToArray() ) ).Append( ']' );
+	}
+	/// <summary>
+	/// Adds the numbers first to last as one range, or one by one when the run is too short.
+	/// </summary>
+	private static void AddRun( List<string> entries, int first, int last )
+	{
+		if( last - first + 1 >= MinRangeLength )
+		{
+			entries.Add( string.Format( "{0}-{1}", first, last ) );
+			return;
+		}
+		for( int number = first; number <= last; ++number )
+			entries.Add( number.ToString() );
 	}
 	private string ParseEventSource( EventSrcType eventType, int value )
 	{
